When one photo fails to copy during an export, the whole export quietly stops. The window stays open, nothing says which photo failed, and the photos after it are never copied. One unreadable picture near the start of a long list therefore costs the user everything behind it.

A photo that cannot be copied should be passed over and the rest still exported. Once the list is done, the user should be told how many photos were missed and which ones, kept readable when there are many. An export without failures should end as it does now, and cancelling must still stop everything.

The copy thread calls CopyFileFromDevice inside a try whose catch (Exception) only unsubscribes the progress handler. Its own comment says the rest: a failed copy ends this thread, and the window stays open. Moving on to the next photo happens after the copy call in the same try, so an exception from the copy skips that step as well. Nothing records the failure and nothing tells the user.

Take four photos where the second cannot be read. At present the first is copied, the second throws, and the thread ends in the catch. Photos three and four are never attempted, and the window stays up with no explanation. With the new lines, the second is noted and whatever was written of it is deleted. Photos three and four are then copied, and before closing the window shows "1 of 4 photos could not be exported:" with the file name under it.

The smallest fix would be to start the next photo from the existing catch, but that is the wrong place. That catch also receives errors from the steps after the copy, so it cannot tell a bad photo from a problem in the window itself. There is also a threading hazard: an abort is held back while a thread is inside a catch block, and moving on goes through Dispatcher.Invoke. If the UI thread is the one sitting in the abort loop, each side could wait for the other. So I give the copy call its own inner try, do only brief bookkeeping in its catch, and let the normal path after it move on.

The outer catch stays as it is, because errors from the later steps still need somewhere to land on a background thread. Only its comment has to change: it no longer describes a failed copy, just an abort or a failure while moving on to the next photo.

Cancelling needs separate care, since CheckThreadStop works by aborting the thread and an abort arrives as an exception too. An aborted copy is not a bad photo, so ThreadAbortException gets its own clause that rethrows and leaves cleanup to the cancel path. Without it the photo would be listed as skipped. The runtime would raise the abort again after the catch anyway, but the explicit clause makes the intent plain.

There is a second route to consider. CheckThreadStop sets IsCopyCanceled before it aborts anything, and a copy may react to that flag by throwing an ordinary exception or simply by returning. Now that a failure no longer ends the chain, such a copy could start another photo while the stop is under way. I add a volatile StopRequested field, set before IsCopyCanceled, and the copy thread checks it once the progress handler is unsubscribed. If a stop was asked for, the thread returns. I use a field of the window's own because the present lines only ever assign IsCopyCanceled, and I would have to check whether it can be read back and when it is reset.

Unplugging the device is the awkward case. If the disconnect event arrives promptly, the stop takes over as before. If it arrives late, the remaining photos probably fail one after another very quickly, and the list ends with a message naming them. That is honest, as those photos really are missing, but it could mean hundreds of names. The message therefore lists at most ten and then gives the remainder. With 12 failures out of 30 it says "12 of 30 photos could not be exported:", ten names, and "and 2 more".

Removing the partial file reuses DeleteFile, which already ignores a file that does not exist. Deleting can still throw, for example when the file is locked, and that must not bring back the very stall I am fixing, so the skip step swallows it and leaves the leftover behind. One limit remains: if a file of the same name was already in the folder, a failed copy removes it too. CheckThreadStop probably does the same on cancel today; avoiding name clashes is a separate matter.

The summary belongs in the branch that finishes the export, inside the dispatcher call that already closes the window, so the box appears on the UI thread with the window as its owner. ExportResult is set before it. When no photo was skipped, no box appears and the window closes as it does now. The list of names needs no lock, because only one copy thread is active at a time and each starts the next after adding its entry.

A test should use a file system stand-in that throws for chosen photos. It should pin that the others still arrive, that the last photo failing still closes the window, that ten failures give no "more" line while eleven give "and 1 more", and that aborting mid-copy starts no further photo and shows no summary.

@@ -43,6 +43,17 @@
         //导出PhotoSession判断导出后的开关
         bool ExportResult;
 
+        /// <summary>
+        /// Names of the photos whose copy failed, in list order; shown once the list is done.
+        /// </summary>
+        private readonly List<string> SkippedFiles = new List<string>();
+
+        // The summary names at most this many skipped photos and only counts the others.
+        private const int MaxSkippedNames = 10;
+
+        // Set by CheckThreadStop so that the copy thread does not go on to another photo.
+        private volatile bool StopRequested;
+
         public string Infinity { get; set; }
 
         public List<Photo> FileList { get; set; }
@@ -131,6 +142,8 @@
                     NewExportPath = null;
                     ExportResult = true;
                     this.Dispatcher.Invoke(new Action(()=> {
+                        if (SkippedFiles.Count > 0)
+                            MessageBox.Show(this, GetSkippedMessage(), "Tips");
                         Close();
                     }));
                 }
@@ -154,8 +167,23 @@
                 {
                     try
                     {
-                        Pod.FileSystem.CopyFileFromDevice(FileOriginalPath, ExportDestinationPath);
+                        try
+                        {
+                            Pod.FileSystem.CopyFileFromDevice(FileOriginalPath, ExportDestinationPath);
+                        }
+                        catch (ThreadAbortException)
+                        {
+                            // A cancelled copy is not a failed photo; CheckThreadStop cleans up.
+                            throw;
+                        }
+                        catch (Exception)
+                        {
+                            // Only bookkeeping here: an abort waits until this block is left.
+                            SkipFile(ExportDestinationPath);
+                        }
                         Pod.FileSystem.FileCopyProgress -= _phone_FileCopyProgress;
+                        if (StopRequested)
+                            return;
                         if (MusicNum < FileList.Count)
                         {
                             this.Dispatcher.Invoke(new Action(() => {
@@ -170,8 +198,8 @@
                     }
                     catch (Exception)
                     {
-                        // A failed copy ends only this thread; the window stays open and closing
-                        // it removes the partial file.
+                        // A failed copy is skipped above. This is an abort or an error while
+                        // moving on to the next photo, and it ends only this thread.
                         Pod.FileSystem.FileCopyProgress -= _phone_FileCopyProgress;
                     }
 
@@ -286,6 +314,8 @@
         {
             try
             {
+                // Set first, so a copy that ends because of the cancel flag starts no other photo.
+                StopRequested = true;
                 Pod.FileSystem.IsCopyCanceled = true;
                 while (CopyFileThread.IsAlive)
                 {
@@ -313,6 +343,36 @@
                 System.IO.File.Delete(newexportpath);
         }
 
+        /// <summary>
+        /// Records a photo that could not be copied and deletes what was written of it. A partial
+        /// file that cannot be deleted is left behind, so the remaining photos are still copied.
+        /// </summary>
+        private void SkipFile(string newexportpath)
+        {
+            SkippedFiles.Add(System.IO.Path.GetFileName(newexportpath));
+            try
+            {
+                DeleteFile(newexportpath);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary of skipped photos, one name per line up to MaxSkippedNames.
+        /// </summary>
+        private string GetSkippedMessage()
+        {
+            string message = String.Format("{0} of {1} photos could not be exported:", SkippedFiles.Count, FileList.Count);
+            foreach (string name in SkippedFiles.Take(MaxSkippedNames))
+                message += Environment.NewLine + name;
+            if (SkippedFiles.Count > MaxSkippedNames)
+                message += Environment.NewLine + String.Format("and {0} more", SkippedFiles.Count - MaxSkippedNames);
+            return message;
+        }
+
 
     }
 
